On the phone number sign-in screen, finishing the number on the soft keyboard does not continue sign-in; the user still has to reach for the continue button. Let the keyboard's Done key move on exactly as the button does, but only while continuing is allowed.

The phone field only gets its hint from CabinetResources.PhoneNumber here. Nothing states which action its keyboard should offer, and nothing reacts when that action is pressed. The step forward, starting the SMS user consent and then executing NextCommand when NextEnabled is true, hangs on the button alone. For a screen whose job is to take one number, that is an awkward extra reach.

I set ImeOptions to ImeAction.Done on the inner EditText and subscribe to its EditorAction event. The handler passes on to NextButton_Click instead of calling NextCommand itself, because the code step depends on the consent listener being started first; a second copy of that sequence could drift. Setting the action in code replaces whatever action the layout may declare, so the key and the check in the handler agree.

The click handler starts the consent listener before it tests NextEnabled. The button is probably disabled whenever NextEnabled is false, so that order does little harm there, but the keyboard key stays pressable during a cooldown or with an incomplete number. The new handler therefore tests NextEnabled before doing anything. It also sets e.Handled to false every time, so the platform still carries out its own Done behaviour and closes the keyboard. Actions other than Done, including a hardware Enter that arrives without that action id, are left to the platform.

With a complete number and NextEnabled true, pressing Done today runs no sign-in code; afterwards it starts the consent and executes NextCommand once. With NextEnabled false, Done still only closes the keyboard, and neither the listener nor the command runs. A test should pin down both cases, plus a different action id that triggers nothing. The fragment's type and construction are untouched, so the start test that expects a single ByPhoneEnterFragment should be unaffected.

@@ -8,6 +8,7 @@
 using System.Linq.Expressions;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using MvvmCross.Binding.BindingContext;
@@ -43,6 +44,8 @@
 
         var input = view.FindViewById<TextInputLayout>(Resource.Id.phoneTextInput);
         input.Hint = CabinetResources.PhoneNumber;
+        input.EditText.ImeOptions = ImeAction.Done;
+        input.EditText.EditorAction += PhoneInput_EditorAction;
 
         var button = view.FindViewById<Button>(Resource.Id.phone_enter_button);
         button.Text = CommonResources.Continue;
@@ -74,4 +77,17 @@
         if (ViewModel.NextEnabled)
             ViewModel.NextCommand.Execute();
     }
+
+    /// <summary>
+    /// Lets the keyboard's Done key act as the continue button. Unlike the button, the key cannot be
+    /// disabled, so NextEnabled is checked before the consent listener is started.
+    /// </summary>
+    private void PhoneInput_EditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+        // Left unhandled so that the platform still closes the keyboard.
+        e.Handled = false;
+
+        if (e.ActionId == ImeAction.Done && ViewModel.NextEnabled)
+            NextButton_Click(sender, e);
+    }
 }
